The keypad for this stage only accepts the answer when it is typed exactly as half-width digits with nothing in front. Japanese players often type with the IME in full-width mode, so "７１３" is rejected even though it is the right code. A stray leading space, or a Windows-style "\r\n" line ending, also makes a correct entry fail. The keypad should accept full-width digits as their ordinary digit equivalents and ignore whitespace at either end. Other characters, including spaces between the digits, should still count as wrong.

Today OnAnswerInput stores `text.TrimEnd(new char[]{'\n', ' ', '\u3000'})` in ClearString. ClearCheck then compares it against AnswerString, "713", with plain string equality. If they match, the door unlocks. If not, ClearString and the Answer label are wiped. The only cleanup is at the trailing end, and only for three characters.

The `'\u3000'` in that trim set shows that Japanese IME input was already expected. An IME in full-width mode produces more than ideographic spaces, though. It also produces full-width digits U+FF10 to U+FF19. Take "７１３": TrimEnd has nothing to strip, ClearString stays "７１３", and the comparison with "713" fails. The player sees the error sound and an empty label, even though they typed the right code. This is the main gap.

Two smaller gaps come from the trim itself. Leading whitespace is never removed, so " 713" stays " 713" and fails. The existing doc comments even say that leading characters are kept. Also, TrimEnd stops at the first character outside its set. For "713\r\n" it removes the '\n', then meets '\r', which is not in the set, and leaves "713\r". That fails too. Both are whitespace the player never meant as part of the answer.

I want to normalise the text when it arrives, not change the comparison. OnAnswerInput is already the single place where raw input becomes ClearString. ClearCheck, the lamp handling and the wrong-answer reset can then stay as they are. I will first map each full-width digit to '0' plus its offset from U+FF10, and leave every other character untouched. Then I will trim both ends with one shared array of line feed, carriage return, tab, space and ideographic space. This array becomes a static readonly field, AnswerTrimChars, next to AnswerString. That way the set is defined once and not rebuilt on every keystroke. The digit mapping lives in a small private helper, ToHalfWidthDigits. It builds the result with a StringBuilder, so `using System.Text;` joins the imports.

I also considered changing AnswerString or comparing against several accepted spellings. That would mean listing every mix of half-width and full-width digits, and it would still not handle whitespace. A general normalisation of full-width letters or punctuation would go further than needed, because the answer is numeric. Mapping only the ten digit code points keeps the change narrow. Characters like full-width letters stay as typed and still fail, which is the correct result for a wrong answer.

I am deliberately keeping the strictness inside the string. Spaces between digits are not removed, so "7 1 3" stays "7 1 3" and is still wrong. Mixed input such as "7１3" becomes "713" and is accepted, because each full-width digit is mapped on its own. An empty string or a string of only whitespace trims to string.Empty. That does not equal "713", so ClearCheck takes the wrong-answer branch exactly as today.

Worked examples, old versus new. "７１３" gives "７１３" and fails now, and gives "713" and passes afterwards. "713\r\n" gives "713\r" and fails now, and gives "713" and passes afterwards. " 713 " gives " 713" and fails now, and gives "713" and passes afterwards. "714" gives "714" both before and after, so it is still rejected and still clears ClearString and the label.

The stored ClearString is still a plain string, and the wrong-answer path still sets it to string.Empty. So an existing check that ClearString is empty after a failed attempt keeps getting the same value. OnAnswerInput keeps its public signature, so whatever UI event calls it with the raw text needs no change. The Answer label is left alone. Writing the normalised text back into it could fire the input event again, and the player should see what they actually typed.

Some comments become false and need updating. The ClearString doc now has to describe both the digit mapping and the two-sided trim. The AnswerString doc currently says extra leading characters make the answer fail, which is no longer true for whitespace. It should say instead that any other character, including whitespace between digits, still fails. The OnAnswerInput doc describes trailing-only trimming with "713 \n" as its example, so it needs rewriting. The ClearCheck doc should note that the comparison uses the normalised text.

A test should cover full-width "７１３" followed by ClearCheck, and expect ClearFlg to be set and the keypad collider to be disabled. It should also cover "713\r\n" and " 713", expecting ClearString to be "713". "7 1 3" and "７１４" should still be rejected with ClearString reset to empty. The existing wrong-answer assertion should keep passing unchanged.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GM_St23 : MonoBehaviour
 {
@@ -102,14 +103,20 @@
 	/// </summary>
 	[SerializeField] private GameObject[] Hidden         = null;
 	/// <summary>
-	/// Keypad text after trimming. It is cleared after a wrong answer.
+	/// Keypad text after full-width digits are turned into ASCII digits and whitespace is trimmed
+	/// from both ends. It is cleared after a wrong answer.
 	/// </summary>
 	private string ClearString	= string.Empty;
 	/// <summary>
-	/// Compared for exact string equality with ClearString, so extra leading characters make the
-	/// answer fail.
+	/// Compared for exact string equality with ClearString, so any other character, including
+	/// whitespace between the digits, makes the answer fail.
 	/// </summary>
 	private string AnswerString = "713";
+	/// <summary>
+	/// Characters OnAnswerInput strips from both ends of the keypad text: line breaks, tabs,
+	/// spaces and ideographic spaces (U+3000).
+	/// </summary>
+	private static readonly char[] AnswerTrimChars = new char[]{'\n', '\r', '\t', ' ', '\u3000'};
 
 	/// <summary>
 	/// The handlers must be attached here before any tap can reach them.
@@ -275,9 +282,9 @@
 	}
 
 	/// <summary>
-	/// A match sets the lamps, locks the keypad, input field and clear button colliders, and sets
-	/// ClearFlg. A mismatch empties both the stored string and the label so the next attempt starts
-	/// fresh.
+	/// Compares the normalised text from OnAnswerInput with AnswerString. A match sets the lamps,
+	/// locks the keypad, input field and clear button colliders, and sets ClearFlg. A mismatch
+	/// empties both the stored string and the label so the next attempt starts fresh.
 	/// </summary>
 	private void ClearCheck()
 	{
@@ -739,12 +746,35 @@
 
 
 	/// <summary>
-	/// Trims only trailing newlines, spaces and ideographic spaces (U+3000). For example, "713 \n"
-	/// becomes "713", but leading characters are kept.
+	/// Turns full-width digits into ASCII digits, then trims AnswerTrimChars from both ends. For
+	/// example, "７１３", " 713" and "713\r\n" all become "713", while "7 1 3" keeps its inner
+	/// spaces.
 	/// </summary>
 	public void	OnAnswerInput(string text)
 	{
-		ClearString = text.TrimEnd(new char[]{'\n', ' ', '\u3000'});
+		ClearString = ToHalfWidthDigits(text).Trim(AnswerTrimChars);
+	}
+
+	/// <summary>
+	/// Replaces full-width digits (U+FF10 to U+FF19) with their ASCII counterparts and leaves
+	/// every other character as it is. For example, "７１３" and "7１3" both become "713".
+	/// </summary>
+	private string ToHalfWidthDigits(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for(int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			if(c >= '\uFF10' && c <= '\uFF19')
+			{
+				builder.Append((char)('0' + (c - '\uFF10')));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 	private void GimmicItemUnUse(string ItemBoxName)
 	{
